The send tests leave several paths unchecked. The three-attempt limit is only checked for invoices, summaries and cancellations, not for retentions and despatch guides. No test sends a second summary on the same day, so nothing confirms that the daily correlative advances and that rows already in the first summary stay out. No test checks that a type 01 invoice stays out of the summary, or that one communication can carry two cancelled invoices. The missing-certificate case covers only summaries and cancellations. Guide seeding is inline and cannot be reused. These gaps should be covered.

Each test in this class seeds portal rows with SQL, calls one send method, and then reads the state columns and the stored files back. The invoice and note flow is covered well: acceptance, rejection, retries up to the limit and reuse of the stored XML. The summary, cancellation, retention and guide flows are each covered mostly by a happy path. There is also one case at the attempt limit for summaries and cancellations. That uneven coverage is what I want to fix. I will add cases along the same lines the class already uses, not invent new kinds of checks.

The first gap is the attempt limit. For invoices, the retry test shows that a document already at 3 attempts is not sent again once the endpoint is restored: FLAG_NUM_INT stays 3 and no -R.XML appears. Summaries and cancellations have their own limit tests. Retentions and guides have none, and both flows read a FLAG_NUM_INT column, since EstadoEn selects it from either table. I will seed a retention and a guide, raise their count to 3 and run the send. Then I assert that the count is still 3, that COD_ESTADO_SUNAT did not become 101, and that no response file was written. For the guide I also check that FECHA_ENVIO_SUNAT is still null, because the accepted-guide test shows that a real send fills it.

Like the invoice case, I do not assert the return value in these two tests. The invoice limit test ignores it too. The limit only promises that nothing is sent, and it says nothing about whether that run counts as success. Pinning a boolean there would make the tests stricter than the behaviour they describe.

To seed a second guide I need the seeding outside the one guide test. Today the INSERT for tbl_cpe_cabecera_guia_remision and its two detail rows sits inline, with NUM_CPE 811 and series T008 fixed in the text. I will move it into a helper that takes the number and the series. It returns the file path without extension, the same way Retencion does, so callers can add ".XML" or "-R.XML". The helper deletes both the XML and the response file, while the inline code deleted only the response file. That matches Documento and Retencion, and it cannot hurt the accepted-guide test, which reads the XML only after the send has written it again. That test then becomes a single call with 811 and "T008", and all its assertions stay unchanged.

The second gap is the daily summary correlative. The summary test pins RC-{Dia}-1 for the first summary of the day, but nothing shows what happens on a second send. I will seed boleta 705, send a summary and keep its ticket. Then I seed boleta 706 and send again. Rows stay at COD_ESTADO_DOC 01 until the ticket is queried, so a careless selection could pick 705 up again. The test therefore asserts three things: 705 keeps RC-{Dia}-1 and its original ticket, 706 gets RC-{Dia}-2 with a ticket of its own, and the stored RC-{Dia}-2 file has exactly one SummaryDocumentsLine, B937-00000001.

Worked through, the first run gives 705 the values TXT_CORRELATIVO_RESUMEN = RC-{Dia}-1 and some ticket T1. The second run should leave 705 at RC-{Dia}-1 with ticket T1, and give 706 RC-{Dia}-2 with ticket T2. If the flow resent 705, the RC-2 file would list B927-00000001 before B937-00000001, and the single-element comparison would fail.

The third gap is what the summary selects. The summary test seeds only boletas and a boleta note. I will add a boleta 707 and a type 01 invoice 708 on series F947, run the summary, and assert that only 707 gets a ticket. The invoice should keep an empty ticket and FLAG_NUM_INT 0, and the summary lines should list only B947-00000001. A freshly seeded document has FLAG_NUM_INT 0; that much is already relied on elsewhere in the program. So a count of 0 after the run is a clean sign that the summary flow never touched the invoice.

For cancellations, the only multi-document case is the one where one document is refused at the limit. No test shows two valid invoices going out in one communication. I will use FacturaConBaja on 712 and 713 at 1 attempt each. Then I assert that both share one ticket and the correlative RA-{Dia}-1, and that the DocumentSerialID values are F047 then F057, in seed order. The summary test already fixes line order in the same way. After ConsultarTicket_Servicio_Baja_BL, both rows should be at 02, 105 with response code 0. This is the same end state the single-invoice cancellation test checks.

The missing-certificate test only proves that the summary and cancellation calls return false when parameter 015 names a file that does not exist. Retentions and guides are signed with the same certificate, so they should fail the same way. I will seed a retention and a guide in that test, and rename it to say that all four flows are covered. Beyond the boolean results, I want evidence that nothing reached the service. Neither 704 nor 723 should have a ticket. No RC or RA response file for today should exist, and the check relies on the constructor having cleared those files. The retention and guide response files should be absent too. The existing comment about parameter 015 names only summary and cancellation sends, so I will extend it so it stays true.

I considered a retry test for retentions and guides that points parameter 001 at a dead port, as the invoice retry test does. I do not do that. Parameter 001 is described as the send endpoint, and retentions and guides probably use other endpoints. A test that changes 001 might not make them fail at all. Seeding the count at 3 reaches the limit without depending on which endpoint each flow reads.

Series and numbers are chosen so no two tests clash: 705 to 708, 712 and 713, 803, 804, 812 and 814, with series B927, B937, B947, F947, F047, F057, T018 and T028. Every test starts from BaseDatos.Reiniciar, so the rows do not leak between tests anyway. The files do persist, however, and the seed helpers delete those of their own names. The retention tests all use R008-00000001. That is fine because Retencion deletes its files before each seed, and the limit test uses today's folder.

Nothing callers depend on changes. Documento and Estado keep their signatures and behaviour, so the XML generation tests that seed 611 and 612 and read FLAG_NUM_INT 0 are unaffected. The new guide helper is private, like Retencion.

The header comment lists what the class drives. It currently ends with the parameter changes that force failure, retry and waiting paths. I will add a sentence saying that some tests seed rows already at the limit and that one sends two summaries on the same day, so the comment still describes the file.

@@ -5,7 +5,9 @@
  * the issue day. The flows covered are invoices and notes, daily summaries and cancellation
  * communications whose ticket is later queried through static methods, retentions and despatch
  * guides. Several tests change tbl_parametros values (001, 015, 035) or an appSettings key to
- * drive the sender into failure, retry and waiting paths.
+ * drive the sender into failure, retry and waiting paths. Others seed rows already at the limit
+ * of three attempts, so that no flow sends them again, or send two summaries on the same day so
+ * that the daily correlative is seen to advance.
  */
 using GARTALIO_DA;
 using System;
@@ -262,6 +264,27 @@
         }
 
         [Fact]
+        public void EnvioMasivo_Resumen_SegundoResumenDelDia_TomaElSiguienteCorrelativo()
+        {
+            Documento(705, "03", "B927", tipoNifRecp: "1");
+            Assert.True(new Cls_Servicio_Envio_BL().EnvioMasivo_Resumen_Sunat_BL("1"));
+            string primero = Envio(705)["TICKET"].ToString();
+
+            // A boleta seeded after the first summary goes in a new one, numbered 2 for today,
+            // while the row already summarized keeps its correlative and ticket and is not resent.
+            Documento(706, "03", "B937", tipoNifRecp: "1");
+            Assert.True(new Cls_Servicio_Envio_BL().EnvioMasivo_Resumen_Sunat_BL("1"));
+
+            Assert.Equal($"RC-{Dia}-1", Envio(705)["TXT_CORRELATIVO_RESUMEN"]);
+            Assert.Equal(primero, Envio(705)["TICKET"]);
+            Assert.Equal($"RC-{Dia}-2", Envio(706)["TXT_CORRELATIVO_RESUMEN"]);
+            Assert.NotEqual("", Envio(706)["TICKET"]);
+            Assert.NotEqual(primero, Envio(706)["TICKET"]);
+            Assert.Equal(new[] { "B937-00000001" }, Guardado($"RC-{Dia}-2").Root.Elements().Where(e => e.Name.LocalName == "SummaryDocumentsLine")
+                .Select(e => e.Elements().First(h => h.Name.LocalName == "ID").Value));
+        }
+
+        [Fact]
         public void EnvioMasivo_Resumen_PrimerDocumentoEnElLimite_QuedaEn104SinEnviarse()
         {
             Documento(703, "03", "B907", tipoNifRecp: "1");
@@ -281,6 +304,24 @@
         }
 
         [Fact]
+        public void EnvioMasivo_Resumen_FacturaDeSerieF_QuedaFueraDelResumen()
+        {
+            // A boleta and a type 01 invoice issued the same day; only the boleta belongs in the
+            // daily summary.
+            Documento(707, "03", "B947", tipoNifRecp: "1");
+            Documento(708, "01", "F947");
+
+            Assert.True(new Cls_Servicio_Envio_BL().EnvioMasivo_Resumen_Sunat_BL("1"));
+
+            Assert.NotEqual("", Envio(707)["TICKET"]);
+            // The invoice is left untouched: no ticket and no attempt counted.
+            Assert.Equal("", Envio(708)["TICKET"]);
+            Assert.Equal(0, Envio(708)["FLAG_NUM_INT"]);
+            Assert.Equal(new[] { "B947-00000001" }, Guardado($"RC-{Dia}-1").Root.Elements().Where(e => e.Name.LocalName == "SummaryDocumentsLine")
+                .Select(e => e.Elements().First(h => h.Name.LocalName == "ID").Value));
+        }
+
+        [Fact]
         public void EnvioMasivo_Comunicacion_Baja_FacturaAnulada_ComunicacionConTicketQueLuegoLaDaDeBaja()
         {
             FacturaConBaja(711, "F017", 1);
@@ -305,6 +346,34 @@
             Assert.Equal("0", fila["COD_RPTA_ENVIO_SUNAT"]);
             Assert.Equal("0", fila["FLAG_CORREO"]);
             Assert.True(File.Exists(Path.Combine(Almacen, $"20100000001-RA-{Dia}-1-R.XML")));
+        }
+
+        [Fact]
+        public void EnvioMasivo_Comunicacion_Baja_DosFacturas_UnaComunicacionConAmbas()
+        {
+            // Two invoices below the limit, both with the baja requested today.
+            FacturaConBaja(712, "F047", 1);
+            FacturaConBaja(713, "F057", 1);
+
+            Assert.True(new Cls_Servicio_Envio_BL().EnvioMasivo_Comunicacion_Baja_Sunat_BL("1"));
+
+            // Both go in one communication: one shared ticket and one correlative for today.
+            string ticket = Envio(712)["TICKET"].ToString();
+            Assert.NotEqual("", ticket);
+            Assert.Equal(ticket, Envio(713)["TICKET"]);
+            foreach (int numCpe in new[] { 712, 713 })
+                Assert.Equal($"RA-{Dia}-1", Envio(numCpe)["TXT_CORRELATIVO_BAJA"]);
+            Assert.Equal(new[] { "F047", "F057" }, Guardado($"RA-{Dia}-1").Descendants().Where(e => e.Name.LocalName == "DocumentSerialID").Select(e => e.Value));
+
+            // One ticket query cancels both rows.
+            Assert.True(Cls_Servicio_Envio_BL.ConsultarTicket_Servicio_Baja_BL("1"));
+
+            foreach (int numCpe in new[] { 712, 713 })
+            {
+                Assert.Equal("02", Envio(numCpe)["COD_ESTADO_DOC"]);
+                Assert.Equal("105", Envio(numCpe)["COD_ESTADO_SUNAT"]);
+                Assert.Equal("0", Envio(numCpe)["COD_RPTA_ENVIO_SUNAT"]);
+            }
         }
 
         [Fact]
@@ -328,16 +397,27 @@
         }
 
         [Fact]
-        public void EnvioMasivo_ResumenYBaja_SinCertificado_DevuelvenFalse()
+        public void EnvioMasivo_SinCertificado_ResumenBajaRetencionYGuiaDevuelvenFalse()
         {
             Documento(704, "03", "B917", tipoNifRecp: "1");
             FacturaConBaja(723, "F037", 1);
-            // Parameter 015 names the certificate file; pointing it at a missing file makes both
-            // summary and cancellation sends return false.
+            string retencion = Retencion(804, "1", 0);
+            string guia = Guia(814, "T028");
+            // Parameter 015 names the certificate file; pointing it at a missing file makes the
+            // summary, cancellation, retention and guide sends return false.
             BaseDatos.Ejecutar("UPDATE tbl_parametros SET TXT_VALOR_PARAMETRO = 'no-existe.pfx' WHERE COD_PARAMETRO = '015'");
 
             Assert.False(new Cls_Servicio_Envio_BL().EnvioMasivo_Resumen_Sunat_BL("1"));
             Assert.False(new Cls_Servicio_Envio_BL().EnvioMasivo_Comunicacion_Baja_Sunat_BL("1"));
+            Assert.False(new Cls_Servicio_Envio_BL().EnvioMasivo_Ret_Sunat_BL("1"));
+            Assert.False(new Cls_Servicio_Envio_BL().EnvioMasivoGuiaRemision_Sunat_BL("1"));
+
+            // Nothing reaches the service: no ticket is recorded and no response file is written.
+            Assert.Equal("", Envio(704)["TICKET"]);
+            Assert.Equal("", Envio(723)["TICKET"]);
+            Assert.Empty(Directory.GetFiles(Almacen, $"20100000001-R?-{Dia}-*-R.XML"));
+            Assert.False(File.Exists(retencion + "-R.XML"));
+            Assert.False(File.Exists(guia + "-R.XML"));
         }
 
         /// <summary>Comprobante de retencion emitido hace dias, con dos facturas relacionadas; sin sus archivos.</summary>
@@ -393,6 +473,23 @@
         }
 
         [Fact]
+        public void EnvioMasivo_Ret_RetencionEnElLimite_NoSeEnviaDeNuevo()
+        {
+            string archivo = Retencion(803, "1", 0);
+            // The attempt count is already at the limit of 3 before any send.
+            BaseDatos.Ejecutar("UPDATE tbl_cpe_cabecera_ret SET FLAG_NUM_INT = 3 WHERE NUM_CPE = 803");
+
+            new Cls_Servicio_Envio_BL().EnvioMasivo_Ret_Sunat_BL("1");
+
+            // Like invoices at the limit, the retention is not sent: the count stays 3, it is not
+            // accepted and no response file appears.
+            DataRow fila = EstadoEn("tbl_cpe_cabecera_ret", 803);
+            Assert.Equal(3, fila["FLAG_NUM_INT"]);
+            Assert.NotEqual("101", fila["COD_ESTADO_SUNAT"]);
+            Assert.False(File.Exists(archivo + "-R.XML"));
+        }
+
+        [Fact]
         public void EnvioMasivo_Ret_SinEnvioAutomatico_EsperaLosDiasDe035()
         {
             // Parameter 035 sets how many days a retention without automatic send waits; here it
@@ -416,21 +513,31 @@
             Assert.True(File.Exists(archivo + "-R.XML"));
         }
 
-        [Fact]
-        public void EnvioMasivoGuiaRemision_GuiaConDosLineas_AceptadaConXmlYCdr()
+        /// <summary>Guia de remision pendiente con dos lineas, emitida hoy; sin sus archivos.</summary>
+        private static string Guia(int numCpe, string serie)
         {
             // Guide of type 09 with two lines, a weight of 25.5 and transfer starting today; it is
             // seeded directly because Documento writes only invoice tables.
             BaseDatos.Ejecutar($@"INSERT INTO tbl_cpe_cabecera_guia_remision (NUM_CPE, COD_TIP_CPE, COD_CLIENTE_EMIS, TXT_SERIE, TXT_CORRELATIVO, NUM_RUC_REM, NOM_RZN_SOC_REM,
   COD_TIP_NIF_REM, NUM_RUC_DEST, NOM_RZN_SOC_DEST, COD_TIP_NIF_DEST, FEC_EMIS, HORA_EMIS, COD_UBI_PARTIDA, TXT_DOMICILIO_PARTIDA, COD_UBI_LLEGADA, TXT_DOMICILIO_LLEGADA,
   TRANS_FEC_INI, TRANS_COD_TIP_MODALIDAD, COD_UNID_PESO_BRUTO, MNT_TOT_PESO_BRUTO, COD_MOT_TRASALADO, TXT_DESC_MOTIV_TRAS, TRANS_TXT_PLACA)
-VALUES (811, '09', '1', 'T008', '00000001', '20100000001', 'EMPRESA LOCAL S.A.C.', '6', '20600000002', 'CLIENTE S.A.', '6', '{Hoy}', '10:00:00', '150101',
+VALUES ({numCpe}, '09', '1', '{serie}', '00000001', '20100000001', 'EMPRESA LOCAL S.A.C.', '6', '20600000002', 'CLIENTE S.A.', '6', '{Hoy}', '10:00:00', '150101',
   'AV. PRINCIPAL 123', '150102', 'AV. DESTINO 9', '{Hoy}', '02', 'KGM', 25.5, '01', 'Venta', 'ABC123');
 INSERT INTO tbl_cpe_det_guia_remision (NUM_CPE, COD_CLIENTE_EMIS, NUM_LIN_ITEM, COD_ITEM, COD_UNID_ITEM, TXT_DESCR_ITEM, CANT_UNID_ITEM) VALUES
-(811, '1', 1, 'A1', 'NIU', 'Producto A', 2), (811, '1', 2, 'B1', 'NIU', 'Producto B', 1);");
-            string archivo = Path.Combine(Almacen, "20100000001-09-T008-00000001");
-            // Removes an old response file so that the existence check below reflects this send.
-            File.Delete(archivo + "-R.XML");
+({numCpe}, '1', 1, 'A1', 'NIU', 'Producto A', 2), ({numCpe}, '1', 2, 'B1', 'NIU', 'Producto B', 1);");
+            string archivo = Path.Combine(Almacen, $"20100000001-09-{serie}-00000001");
+            // Removes old files under this guide's name so that existence checks reflect the
+            // current send.
+            foreach (string sufijo in new[] { ".XML", "-R.XML" })
+                File.Delete(archivo + sufijo);
+            // Returned without an extension so that callers can add .XML or -R.XML.
+            return archivo;
+        }
+
+        [Fact]
+        public void EnvioMasivoGuiaRemision_GuiaConDosLineas_AceptadaConXmlYCdr()
+        {
+            string archivo = Guia(811, "T008");
 
             Assert.True(new Cls_Servicio_Envio_BL().EnvioMasivoGuiaRemision_Sunat_BL("1"));
 
@@ -441,6 +548,24 @@
             // One DespatchLine per detail row.
             Assert.Equal(2, XDocument.Load(archivo + ".XML").Root.Elements().Count(e => e.Name.LocalName == "DespatchLine"));
             Assert.True(File.Exists(archivo + "-R.XML"));
+        }
+
+        [Fact]
+        public void EnvioMasivoGuiaRemision_GuiaEnElLimite_NoSeEnviaDeNuevo()
+        {
+            string archivo = Guia(812, "T018");
+            // The attempt count is already at the limit of 3 before any send.
+            BaseDatos.Ejecutar("UPDATE tbl_cpe_cabecera_guia_remision SET FLAG_NUM_INT = 3 WHERE NUM_CPE = 812");
+
+            new Cls_Servicio_Envio_BL().EnvioMasivoGuiaRemision_Sunat_BL("1");
+
+            // The guide is not sent: the count stays 3, no send date is recorded, it is not
+            // accepted and no response file appears.
+            DataRow fila = EstadoEn("tbl_cpe_cabecera_guia_remision", 812);
+            Assert.Equal(3, fila["FLAG_NUM_INT"]);
+            Assert.NotEqual("101", fila["COD_ESTADO_SUNAT"]);
+            Assert.True(fila["FECHA_ENVIO_SUNAT"] is DBNull);
+            Assert.False(File.Exists(archivo + "-R.XML"));
         }
 
         /// <summary>Cambia un ajuste en la configuracion de la prueba y devuelve el valor anterior.</summary>
